The install-options page cannot open with a shortcut option already selected. If the startup, desktop or menu checkbox is marked as ticked in the page's markup, its handler can run while the page is still being built. The shell is not available at that point, so building the page fails instead of recording the choice. We want to offer sensible preselected shortcuts, and what the user sees ticked must be what the installer is told. Choices made before the page has loaded should reach the shortcut settings once it loads. Clicks made after loading should behave as they do today.

The page has three pairs of checkbox handlers, and each one writes straight through the shellViewModel field into ConfigVm, for example setting ShortcutDesktop to "true" or "false". That field is filled in only one place, the Loaded handler, which casts DataContext. Until Loaded fires the field is null, and the comment in the constructor says as much: the checkbox handlers rely on the control being loaded first.

That assumption holds for a user clicking a visible box, but not for a box that starts out ticked. In WPF, a checkbox whose markup sets it to checked can raise Checked while InitializeComponent is still applying that markup. Suppose the desktop box is marked as ticked: CreateToDesktopChecked runs during construction, shellViewModel is null, and reading ConfigVm from it throws a NullReferenceException. The exception leaves the constructor, probably wrapped in a XAML parse exception. The main window builds this page with a plain parameterless constructor call, so it would never get a page to show.

Simply skipping the write while the field is null would be worse than it looks. The page would open with the box ticked, but ShortcutDesktop would keep whatever value ConfigVm already had, so the screen and the installer could disagree. The early choice has to be remembered and delivered, not dropped.

I could read DataContext directly inside the handlers, but during construction the owner has normally not supplied one yet, so that only moves the failure. Reading each checkbox's state on Loaded would need names for the controls, which this code does not use, and it would also write "false" for boxes nobody touched. Binding the boxes in markup is another route, but the settings are text rather than bool, so it would need a converter and a wider change. Holding the choices here fits the existing handlers best.

To hold them I use one delegate field of type Action over ShellViewModel, called pendingChoices. Each handler passes its assignment to a small ApplyChoice method, which either runs it against shellViewModel at once or adds it to the delegate. Three nullable strings would also work, but then every setting would need its own hold-or-write branch and its own replay line. With the delegate, each handler still states in a single line which setting it writes and with what value.

With the desktop box ticked in markup, the new lines add one assignment to pendingChoices during construction, and when Loaded fires with a ShellViewModel as DataContext, ShortcutDesktop becomes "true". If a box is ticked and then unticked before loading, both assignments are held and replayed in order, so the setting ends at "false". If the user unticks the startup box after loading, shellViewModel is set, ApplyChoice runs the assignment immediately and ShortcutStartup becomes "false", just as it does now. A box that raises no event before loading leaves nothing behind, so its setting is not touched on load.

The holding condition needs care. I hold a choice only when shellViewModel is null and IsLoaded is false. If the page has loaded with no DataContext, a click still reaches the null view model and fails as it does today, rather than being quietly parked where it might never be delivered. Once the field has been set, choices are always written directly, even if the control is unloaded for a while, because the captured view model is still there.

Loaded can fire more than once for the same control, for instance when it leaves the visual tree and comes back. The held choices are therefore cleared after they have been replayed; otherwise a second Loaded would overwrite whatever the user has picked since. If DataContext is null when Loaded fires, the cast yields null, nothing is replayed, and the held choices wait for a later Loaded that does have a view model. A DataContext of some other type still throws on the cast, before any replay. The constructor comment and the file header both need to describe the new order of events, since the old constructor comment would no longer be true.

A test should build the page on an STA thread, raise the checked event for one box before loading, then load it with a view model and expect the matching setting to be "true" and the other two unchanged. A second case should tick and untick before loading and expect "false". A third should change a choice after the first load, raise Loaded again and check that the later choice survives. It is also worth checking the default ticks in the real markup by hand, since the exact moment Checked fires depends on how the checkbox is declared there.

@@ -2,6 +2,8 @@
  * Backs the install-options page. Its checkboxes write the strings "true" or "false" into the
  * shell's ConfigVm shortcut settings for startup, desktop and menu. The start button runs
  * ExecuteCommand and then raises startButton, while cancel only raises cancelButton.
+ * Boxes may be ticked by default in the markup: a choice made before the page has loaded is held
+ * and written to the settings when Loaded fires.
  */
 using System;
 using System.Windows;
@@ -17,14 +19,25 @@
     {
         private ShellViewModel shellViewModel;
 
+        // Checkbox choices made before Loaded, in the order they were made. Null when there are
+        // none waiting.
+        private Action<ShellViewModel> pendingChoices;
+
         public Install_Params()
         {
-            // shellViewModel is only set when Loaded fires, so the checkbox handlers rely on the
-            // control being loaded first. A DataContext that is not a ShellViewModel throws on the
-            // cast.
+            // shellViewModel is only set when Loaded fires, so checkbox choices made earlier, such
+            // as boxes ticked in the markup, are held and written here. A DataContext that is not
+            // a ShellViewModel throws on the cast.
             this.Loaded += (o, e) =>
             {
                 shellViewModel = (ShellViewModel)DataContext;
+
+                if (shellViewModel != null)
+                {
+                    // Loaded can fire again, so the held choices must be written only once.
+                    pendingChoices?.Invoke(shellViewModel);
+                    pendingChoices = null;
+                }
             };
             InitializeComponent();
         }
@@ -53,27 +66,40 @@
         private void LoadToStartWinChecked(object sender, RoutedEventArgs e)
         {
             // The setting is stored as the text "true", not as a bool.
-            shellViewModel.ConfigVm.ShortcutStartup = "true";
+            ApplyChoice(shell => shell.ConfigVm.ShortcutStartup = "true");
         }
         private void LoadToStartWinUnchecked(object sender, RoutedEventArgs e)
         {
-            shellViewModel.ConfigVm.ShortcutStartup = "false";
+            ApplyChoice(shell => shell.ConfigVm.ShortcutStartup = "false");
         }
         private void CreateToDesktopChecked(object sender, RoutedEventArgs e)
         {
-            shellViewModel.ConfigVm.ShortcutDesktop = "true";
+            ApplyChoice(shell => shell.ConfigVm.ShortcutDesktop = "true");
         }
         private void CreateToDesktopUnchecked(object sender, RoutedEventArgs e)
         {
-            shellViewModel.ConfigVm.ShortcutDesktop = "false";
+            ApplyChoice(shell => shell.ConfigVm.ShortcutDesktop = "false");
         }
         private void AddToWinMenuChecked(object sender, RoutedEventArgs e)
         {
-            shellViewModel.ConfigVm.ShortcutMenu = "true";
+            ApplyChoice(shell => shell.ConfigVm.ShortcutMenu = "true");
         }
         private void AddToWinMenuUnchecked(object sender, RoutedEventArgs e)
         {
-            shellViewModel.ConfigVm.ShortcutMenu = "false";
+            ApplyChoice(shell => shell.ConfigVm.ShortcutMenu = "false");
+        }
+
+        private void ApplyChoice(Action<ShellViewModel> choice)
+        {
+            // Only choices made before loading are held. A page that has loaded without a
+            // DataContext still fails here instead of losing the choice silently.
+            if (shellViewModel == null && !IsLoaded)
+            {
+                pendingChoices += choice;
+                return;
+            }
+
+            choice(shellViewModel);
         }
     }
 }
